CurveMath.FindCubicRoots can return wrong roots. For some steep cubics, the search gives up early and returns a value far from any root: t^3 - 0.003375 has its root at 0.15 but yields about 0.57. If the curve comes down to zero exactly at a turning point, that root is returned twice, although the upside-down curve returns it once. With all four coefficients 0, the single root returned is NaN. Each root should be accurate to about float precision and be reported once, and the all-zero cubic should give the single root 0.

FindCubicRoots cuts [0,1] at the turning points of the cubic, so each interval between samples is monotonic and holds at most one root. For an interval whose ends lie on either side of zero, it searches by interpolation: it draws a straight line between the two end values, takes the point where that line crosses zero, and keeps the half that still brackets the root. It allows 20 such steps and then accepts the middle of whatever bracket is left.

That last rule is the main fault. The middle of the bracket is only a good answer if the bracket is narrow, and interpolation alone does not make it narrow. When the curve is flat near one end and steep near the other, the crossing point lands close to the flat end every time. Only that end moves, in small steps, while the far end stays where it started. The middle then says more about the far end than about the root.

The input a=1, b=0, c=0, d=-0.003375 shows this. Its root is 0.15, with an end value of -0.003375 at t=0 and 0.996625 at t=1. The first step scales a fraction of about 0.0034 by 99, adds 0.5 and lands at t of roughly 0.0083, where the cubic is still negative. Later steps are no larger. After 20 of them lowT is only near 0.14, still short of the root, and highT is still 1. The fallback returns about 0.57.

The early exit does not help, because Epsilon is 1.4210855e-14f and a float carries only about seven significant digits. Requiring the value to be within Epsilon times the value span means, in practice, hitting exactly zero. Most searches therefore run through all 20 steps and end in the fallback, so the quality of the result rests on how narrow the bracket has become by then.

Raising the limit from 20 to a larger number would mend this example, but it gives no guarantee: a flatter curve would simply need more steps. Plain bisection would give a guarantee, but it throws away the fast convergence that interpolation has on well-behaved intervals. I prefer to keep the interpolated step as it is and to follow it with a bisection step whenever it leaves more than half of the bracket. The bracket is then at least halved in every two steps, whatever the shape of the curve.

With that rule, a limit of 64 steps allows 32 halvings, which is more than a float can make use of in most of [0,1]. On a bisection step I also stop when the midpoint equals one of the ends, since no float is left between them. At that point the middle of the bracket is a sound answer, because the bracket really is narrow. The extra cost is a few dozen evaluations of a cubic, which is acceptable for a root that can be trusted.

For the same input, the new search takes the identical first step to about 0.0083, sees that nearly the whole bracket is left, and bisects to about 0.504, where the cubic is positive. The third step interpolates to about 0.024, and the fourth bisects to about 0.264. After four steps the bracket runs from about 0.024 to about 0.264, already a quarter of the original width, and it keeps shrinking around 0.15 until the floats run out.

The second fault is in how an end value at zero is handled. After the swap, low is the smaller end value, and either end may be the one at zero. When the upper value is at zero and lies at the right end of the interval, the code skips the next interval, because it starts at the same point. When the lower value is at zero and lies at the right end, nothing is skipped, and the next interval reports the same point again.

Take a=0, b=4, c=-4, d=1, which is the square of 2t-1. The samples are 1 at t=0, 0 at t=0.5 and 1 at t=1. The first interval stores 0.5 through the lowT branch, the second stores 0.5 again, and the method returns 2. With every sign reversed, the samples are -1, 0 and -1, the highT branch is taken, the second interval is skipped, and the count is 1. Giving the lowT branch the same skip makes both cases return 1.

I considered comparing each new root with the previous one instead. That would also work for exact zeros, but it would leave two mechanisms for one problem, and the skip also covers an end value that is tiny but not exactly zero. Using the same test in both branches keeps them mirror images of each other, which is easier to reason about. A curve that falls through a flat point at zero is covered too, since its first interval also ends in the lowT branch.

The third fault concerns a cubic with all coefficients 0. Both end values are 0, so the test -low < Epsilon * high compares 0 with 0 and fails, and the highT test fails as well. The search then divides low by a range of 0, and NaN spreads into mid, value and highT, so the method returns a count of 1 with NaN as the root. Allowing equality in the first test sends this interval to the lowT branch, which stores 0. The count stays 1.

The new search fits better in a private helper, RefineCubicRoot, than inside the interval loop, where it would add a flag and another level of nesting. The helper accepts lowT larger than highT, so the swapped case keeps working: the interpolation uses the signed span, and the check on the remaining width uses absolute values. A coefficient that is already NaN still leads to a NaN root, because the interpolated position becomes NaN and stays so until the step limit.

Some things I leave alone on purpose. Epsilon keeps its value, since it also decides when a discriminant counts as zero. A tangent root whose computed value misses zero by a rounding error can therefore still be lost, or show up as two close roots, and that is a question of tolerance rather than of the search. Roots that were already good may change in their last digits. QuadraticCurve, CubicBezier and BezierCurve2 derive from CurveMath, so any of them that counts roots still has to be checked for having relied on the doubled value, though I think that unlikely.

Tests should pin down t^3 - 0.003375 and its negation, both giving one root within about 1e-6 of 0.15, since the negation exercises the swapped bracket. The squared example and its negation should each give exactly one root, 0.5. The all-zero cubic should give one root, 0. A cubic with three separate roots inside [0,1], for example at 0.2, 0.5 and 0.8, should still return three in increasing order, which guards against the new skip removing a genuine root.

@@ -170,6 +170,12 @@
     private const float Epsilon = 1.4210855e-14f;
 
     /// <summary>
+    /// Upper limit on the steps spent on one cubic root. The bracket is at least halved in every
+    /// two steps, so 64 steps allow 32 halvings.
+    /// </summary>
+    private const int MaxRootSteps = 64;
+
+    /// <summary>
     /// Returns the number of real roots written into roots, which must hold at least two. With a ==
     /// 0 it falls back to the linear case.
     /// </summary>
@@ -224,7 +230,9 @@
     /// <summary>
     /// Finds the roots of a*t^3+b*t^2+c*t+d inside [0,1] and returns their count; roots needs room
     /// for three. The curve is sampled at 0, at any turning points strictly inside (0,1), and at 1,
-    /// so each interval between samples is monotonic and holds at most one root.
+    /// so each interval between samples is monotonic and holds at most one root. A root that lies
+    /// exactly on a turning point is returned once. When all four coefficients are 0 every t is a
+    /// root, and only 0 is returned.
     /// </summary>
     public static int FindCubicRoots(float a, float b, float c, float d, float[] roots)
     {
@@ -295,11 +303,16 @@
                 highT = swap;
             }
             // An end value already within relative Epsilon of zero is taken as the root itself.
-            // When the upper value is the one at zero and it lies at the right end, the following
-            // interval, which starts at that same point, is skipped.
-            if (-low < Epsilon * high)
+            // When that end is the right one, the following interval, which starts at that same
+            // point, is skipped so the root is not reported twice. The first test includes
+            // equality so that an interval with 0 at both ends gives its left end.
+            if (-low <= Epsilon * high)
             {
                 roots[found++] = lowT;
+                if (lowT == positions[i + 1])
+                {
+                    i++;
+                }
             }
             else if (high < -Epsilon * low)
             {
@@ -311,44 +324,63 @@
             }
             else
             {
-                // The stop tolerance scales with the value span of the interval.
-                float tolerance = Epsilon * (high - low);
-                int step;
-                for (step = 0; step < 20; step++)
+                roots[found++] = RefineCubicRoot(a, b, c, d, lowT, low, highT, high);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Narrows a bracket around one root of a*t^3+b*t^2+c*t+d and returns that root. low is the
+    /// value at lowT, below zero, and high the value at highT, above zero; lowT may be larger than
+    /// highT.
+    /// </summary>
+    private static float RefineCubicRoot(float a, float b, float c, float d, float lowT, float low, float highT, float high)
+    {
+        // The stop tolerance scales with the value span of the interval.
+        float tolerance = Epsilon * (high - low);
+        bool bisect = false;
+        for (int step = 0; step < MaxRootSteps; step++)
+        {
+            float span = highT - lowT;
+            float mid;
+            if (bisect)
+            {
+                mid = (lowT + highT) / 2f;
+                // No float is left between the two ends.
+                if (mid == lowT || mid == highT)
                 {
-                    float span = highT - lowT;
-                    float range = high - low;
-                    // Picks the point where the straight line between the end values crosses zero,
-                    // scaled into 0.5%..99.5% of the span so it never lands on an end. Example:
-                    // low=-1, high=3 gives fraction 0.25 and a step of 0.2525 of the span.
-                    float mid = lowT + (float)(Math.Abs(low / range) * 99f + 0.5) * span / 100f;
-                    float value = ((a * mid + b) * mid + c) * mid + d;
-                    if (Math.Abs(value) < tolerance)
-                    {
-                        roots[found++] = mid;
-                        break;
-                    }
-                    // The bracket keeps one end below zero and one above, which each step updates.
-                    if (value < 0f)
-                    {
-                        lowT = mid;
-                        low = value;
-                    }
-                    else
-                    {
-                        highT = mid;
-                        high = value;
-                    }
-                }
-                // After 20 steps without meeting the tolerance, the middle of the remaining
-                // bracket is taken as the root.
-                if (step == 20)
-                {
-                    roots[found++] = (lowT + highT) / 2f;
-                }
-            }
-        }
-        return found;
+                    break;
+                }
+            }
+            else
+            {
+                // Picks the point where the straight line between the end values crosses zero,
+                // scaled into 0.5%..99.5% of the span to keep it off the ends. Example: low=-1,
+                // high=3 gives fraction 0.25 and a step of 0.2525 of the span.
+                mid = lowT + (float)(Math.Abs(low / (high - low)) * 99f + 0.5) * span / 100f;
+            }
+            float value = ((a * mid + b) * mid + c) * mid + d;
+            if (Math.Abs(value) <= tolerance)
+            {
+                return mid;
+            }
+            // The bracket keeps one end below zero and one above, which each step updates.
+            if (value < 0f)
+            {
+                lowT = mid;
+                low = value;
+            }
+            else
+            {
+                highT = mid;
+                high = value;
+            }
+            // Interpolation alone can leave the far end in place for many steps, so a step that
+            // keeps more than half of the bracket is followed by a bisection.
+            bisect = !bisect && Math.Abs(highT - lowT) > Math.Abs(span) / 2f;
+        }
+        return (lowT + highT) / 2f;
     }
 
     public virtual Curve CreateCurve(float t)
